Serialization accepts some values that it cannot read back. A uint, ulong, ushort or sbyte is sent to the primitive writer, but none of their XML element names is known when reading, so the document is saved and then fails to load. IntPtr and UIntPtr are accepted for writing too, with no way back.

Make the four integer types readable. Refuse IntPtr and UIntPtr at write time, like any other unsupported object, so the failure appears before data is stored. Element names and results for all types that already round-trip must stay as they are.

The constructor fills two tables that are meant to describe the same format from opposite ends. One maps element names to reading strategies, the other maps CLR types to writing strategies. Nothing ties them together: a type can be present on one side and absent on the other, and no line in the constructor would reveal it. The two lists are also written in separate blocks, so whoever extends one has to remember the other.

The mismatch is real for primitives. ObtenhaEstrategiaSerializacao tests tipo.IsPrimitive before it looks at the table and returns EstrategiaSerializacaoPrimitiva.Instancia for anything that passes. In .NET that property is true for bool, char, all the integer types from sbyte to ulong, float, double, and also for IntPtr and UIntPtr. The reading table knows only bool, byte, char, double, int, long, short and float from that group, next to string, DateTime and decimal.

So uint, ulong, ushort and sbyte are writable and unreadable. The comment in the writing method even lists uint, ulong and ushort as values that can be stored directly in the XML, so the intent is clear and the reading side simply falls short of it. This is worse than a plain refusal, because the problem surfaces only when somebody loads a document that was saved without complaint.

Take a uint with value 7. Today its type is primitive, so it gets the primitive writer, which probably produces an element called unsignedInt. On reading, the table has no unsignedInt key, and no strategy comes back. With the new registration the writer is the same one, found through the exact table lookup, and the name unsignedInt leads to an EstrategiaDeserializacaoPrimitiva built for typeof(uint).

The element names need care. The existing ones, unsignedByte for byte and dateTime for DateTime, follow the XML Schema names that XmlSerializer uses, so the missing ones should be unsignedInt, unsignedLong and unsignedShort. For sbyte the name is byte, which is easy to get wrong, since the CLR byte is already stored as unsignedByte. I want a comment beside the registrations saying so, because swapping the two would look like a reasonable correction to a later reader.

The smallest answer is four more entries in the reading table. That cures the integers but keeps the cause: the writer would still decide by IsPrimitive while the reader decides by a hand-kept list. IntPtr would remain accepted with nothing to read it. I would rather have both directions come from one statement per type, so that adding a writable type to the table without naming its element is no longer possible.

For that I introduce a private Registre, which takes the element name, the reading strategy, the writing strategy and the types the writer covers, and puts them into both dictionaries. RegistrePrimitiva is a thin layer on top for values held in a single element, where one CLR type serves both directions. Each dictionary must exist before the first registration, so both are created at the top of the constructor.

Lists and dictionaries fit the same shape, with two types behind one name. SABRElist covers ArrayList and the open List<>, and SABREdictionary covers Hashtable and the open Dictionary<,>. Writing typeof(List<>) gives the same key as taking the generic definition of List<object>, so the fallback by definition still finds a List<string>. TypeReference goes in with SABREref. Leaving these outside the pairing would keep half of the old split alive for no benefit.

Four names stay as direct entries in the reading table: SABREnil, SABREtype, SABREgenericType and SABREobjeto. Their writers are picked by a condition on the object, such as being null or implementing ISerializavel, and not by an exact type. They have no key to contribute to the writing table, and forcing them through Registre with an empty type list would suggest a pairing that does not exist.

Once the primitives are in the writing table, the IsPrimitive test can go. An int then falls past the ISerializavel and Type tests, neither of which it satisfies, and hits its own entry, which holds the same EstrategiaSerializacaoPrimitiva.Instancia as before. The order between ISerializavel and the table does not move, so an object with its own Serialize is still written by it. The price is two failed type tests and a hash lookup per primitive, which I consider negligible next to producing XML.

IntPtr is the case that changes visibly. Today it passes IsPrimitive and receives the primitive writer. Afterwards it has no exact entry and is not generic, so it ends in the branch that throws for unsupported objects, and UIntPtr behaves the same. I think that is right: a native pointer means nothing in another process, and the reading table offers no element for it, so nothing that loads successfully today depends on it. An enum is not primitive in this sense and does not become supported.

Registre uses Add rather than the indexer. With the indexer, registering byte twice under different CLR types would silently keep the last one and corrupt reading for the first. Add throws on a duplicate key, and because the single instance is built during type initialization, the mistake would show on first use of the class. All names and types I plan to register are distinct, so nothing trips it now.

Documents already saved keep their meaning, since the existing names map to the same strategies and types. Documents that already contain one of the four unread integers should even become loadable, provided the writer named them as I expect. SerializacaoInterna obtains its strategies through Instancia and the two lookup methods, and their signatures do not move. What still has to be checked is that EstrategiaDeserializacaoPrimitiva treats its Type argument generally, probably through XmlSerializer, and does not switch over a fixed set.

A test should round-trip uint.MaxValue, ulong.MaxValue, ushort.MaxValue and sbyte.MinValue, and assert the runtime type of the result as well as its value. The extremes matter, because 4294967295 does not fit an int and -128 does not fit a byte, so a wrong pairing cannot pass unnoticed. Beside those, byte 200 should still come back as byte, a List<uint> should survive with its elements, and writing IntPtr.Zero should throw instead of producing XML. The types that already worked deserve one case each, since their route through the writing method changes.

@@ -1,9 +1,11 @@
 /*
  * Chooses the strategy object that writes or reads one value in the XML format. For writing, the
- * choice follows the object's runtime type in this order: null, primitive, ISerializavel, Type,
- * then an exact table lookup, and last a lookup by generic type definition. For reading, the
- * choice follows the name of the current XML element. A single instance, built during type
- * initialization, holds both tables; the constructor fills them and afterwards they are only read.
+ * choice follows the object's runtime type in this order: null, ISerializavel, Type, then an
+ * exact table lookup, which covers the primitives, and last a lookup by generic type definition.
+ * For reading, the choice follows the name of the current XML element. A single instance, built
+ * during type initialization, holds both tables; the constructor fills them in pairs, so every
+ * type in the writing table has an element name in the reading table, and afterwards they are
+ * only read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// Keys must match exactly the element names the writers emit, such as "SABREgenericType"
-        /// and "SABREref".
+        /// and "SABREref". Names whose writer is found by type enter through Registre; the others
+        /// belong to writers chosen by a test on the object and are set directly.
         /// </summary>
         private Dictionary<string, EstrategiaDeserializacao> _DicionarioDeserializacao;
         /// <summary>
         /// Keys are concrete types, or open generic definitions such as List&lt;&gt; that the
-        /// fallback lookup in ObtenhaEstrategiaSerializacao matches.
+        /// fallback lookup in ObtenhaEstrategiaSerializacao matches. Filled only by Registre, so
+        /// no type can be written without an element name to read it back.
         /// </summary>
         private Dictionary<Type, EstrategiaSerializacao> _DicionarioSerializacao;
 
@@ -28,46 +32,67 @@
         private CriadorEstrategiaSerializacao()
         {
             _DicionarioDeserializacao = new Dictionary<string, EstrategiaDeserializacao>();
+            _DicionarioSerializacao = new Dictionary<Type, EstrategiaSerializacao>();
+
+            // Each name is read back as the CLR type given here, and that type is written by the
+            // primitive strategy. The names are those of XML Schema, where "byte" is the signed
+            // type: "unsignedByte" becomes byte and "byte" becomes sbyte.
+            RegistrePrimitiva("string", typeof(string));
+            RegistrePrimitiva("boolean", typeof(bool));
+            RegistrePrimitiva("unsignedByte", typeof(byte));
+            RegistrePrimitiva("byte", typeof(sbyte));
+            RegistrePrimitiva("char", typeof(char));
+            RegistrePrimitiva("dateTime", typeof(DateTime));
+            RegistrePrimitiva("decimal", typeof(decimal));
+            RegistrePrimitiva("double", typeof(double));
+            RegistrePrimitiva("float", typeof(float));
+            RegistrePrimitiva("int", typeof(int));
+            RegistrePrimitiva("unsignedInt", typeof(uint));
+            RegistrePrimitiva("long", typeof(long));
+            RegistrePrimitiva("unsignedLong", typeof(ulong));
+            RegistrePrimitiva("short", typeof(short));
+            RegistrePrimitiva("unsignedShort", typeof(ushort));
+
+            // The writers of these are chosen by a test on the object, not by the table.
             _DicionarioDeserializacao["SABREnil"] = new EstrategiaDeserializacaoNulo();
-            // Each name is read back as the CLR type given here; for example, "unsignedByte"
-            // becomes byte.
-            _DicionarioDeserializacao["string"] = new EstrategiaDeserializacaoPrimitiva(typeof(string));
-            _DicionarioDeserializacao["boolean"] = new EstrategiaDeserializacaoPrimitiva(typeof(bool));
-            _DicionarioDeserializacao["unsignedByte"] = new EstrategiaDeserializacaoPrimitiva(typeof(byte));
-            _DicionarioDeserializacao["char"] = new EstrategiaDeserializacaoPrimitiva(typeof(char));
-            _DicionarioDeserializacao["dateTime"] = new EstrategiaDeserializacaoPrimitiva(typeof(DateTime));
-            _DicionarioDeserializacao["decimal"] = new EstrategiaDeserializacaoPrimitiva(typeof(decimal));
-            _DicionarioDeserializacao["double"] = new EstrategiaDeserializacaoPrimitiva(typeof(double));
-            _DicionarioDeserializacao["int"] = new EstrategiaDeserializacaoPrimitiva(typeof(int));
-            _DicionarioDeserializacao["long"] = new EstrategiaDeserializacaoPrimitiva(typeof(long));
-            _DicionarioDeserializacao["short"] = new EstrategiaDeserializacaoPrimitiva(typeof(short));
-            _DicionarioDeserializacao["float"] = new EstrategiaDeserializacaoPrimitiva(typeof(float));
             _DicionarioDeserializacao["SABREtype"] = new EstrategiaDeserializacaoType();
             _DicionarioDeserializacao["SABREgenericType"] = new EstrategiaDeserializacaoTypeGeneric();
-            _DicionarioDeserializacao["SABRElist"] = new EstrategiaDeserializacaoList();
-            _DicionarioDeserializacao["SABREdictionary"] = new EstrategiaDeserializacaoDictionary();
             _DicionarioDeserializacao["SABREobjeto"] = new EstrategiaDeserializacaoObjeto();
-            _DicionarioDeserializacao["SABREref"] = new EstrategiaDeserializacaoTypeReference();
 
-
-            // string, DateTime and decimal are not IsPrimitive, so they need explicit entries to
-            // reach the primitive strategy.
-            _DicionarioSerializacao = new Dictionary<Type, EstrategiaSerializacao>();
-            _DicionarioSerializacao[typeof(string)] = EstrategiaSerializacaoPrimitiva.Instancia;
-            _DicionarioSerializacao[typeof(DateTime)] = EstrategiaSerializacaoPrimitiva.Instancia;
-            _DicionarioSerializacao[typeof(decimal)] = EstrategiaSerializacaoPrimitiva.Instancia;
-            _DicionarioSerializacao[typeof(System.Collections.ArrayList)] = EstrategiaSerializacaoList.Instancia;
-            // The key is the open definition List<>, so any List<T> is found through
-            // GetGenericTypeDefinition in the fallback lookup.
-            _DicionarioSerializacao[typeof(System.Collections.Generic.List<object>).GetGenericTypeDefinition()] = EstrategiaSerializacaoList.Instancia;
-            _DicionarioSerializacao[typeof(System.Collections.Hashtable)] = EstrategiaSerializacaoDictionary.Instancia;
-            // The key is the open definition Dictionary<,>, so any Dictionary<TKey,TValue> is
-            // found the same way.
-            _DicionarioSerializacao[typeof(System.Collections.Generic.Dictionary<object, object>).GetGenericTypeDefinition()] = EstrategiaSerializacaoDictionary.Instancia;
-            _DicionarioSerializacao[typeof(TypeReference)] = EstrategiaSerializacaoTypeReference.Instancia;
+            // The open definitions List<> and Dictionary<,> are keys, so any List<T> or
+            // Dictionary<TKey,TValue> is found through GetGenericTypeDefinition in the fallback
+            // lookup.
+            Registre("SABRElist", new EstrategiaDeserializacaoList(), EstrategiaSerializacaoList.Instancia,
+                typeof(System.Collections.ArrayList), typeof(List<>));
+            Registre("SABREdictionary", new EstrategiaDeserializacaoDictionary(), EstrategiaSerializacaoDictionary.Instancia,
+                typeof(System.Collections.Hashtable), typeof(Dictionary<,>));
+            Registre("SABREref", new EstrategiaDeserializacaoTypeReference(), EstrategiaSerializacaoTypeReference.Instancia,
+                typeof(TypeReference));
 
         }
 
+
+        /// <summary>
+        /// Registers a type whose value is stored as a single XML element with the given name.
+        /// </summary>
+        private void RegistrePrimitiva(string elemento, Type tipo)
+        {
+            Registre(elemento, new EstrategiaDeserializacaoPrimitiva(tipo), EstrategiaSerializacaoPrimitiva.Instancia, tipo);
+        }
+
+        /// <summary>
+        /// Registers both directions at once: the element name for reading and the types that are
+        /// written under it. Add is used so that a repeated name or type throws instead of
+        /// silently replacing the earlier entry.
+        /// </summary>
+        private void Registre(string elemento, EstrategiaDeserializacao leitura, EstrategiaSerializacao escrita, params Type[] tipos)
+        {
+            _DicionarioDeserializacao.Add(elemento, leitura);
+            foreach (Type tipo in tipos)
+            {
+                _DicionarioSerializacao.Add(tipo, escrita);
+            }
+        }
 
         public static CriadorEstrategiaSerializacao Instancia
         {
@@ -81,7 +106,8 @@
 
             // Objetos que podem ser armazenados diretamente no XML:
             // string, int, uint, long, ulong, char, byte, bool, double, decimal, DateTime
-            // short, ushort, float
+            // short, ushort, float, sbyte
+            // (IntPtr e UIntPtr não são aceitos, pois não há como lê-los de volta)
 
             // Objetos derivados de ISerializavel
 
@@ -92,9 +118,9 @@
             Type tipo = Objeto.GetType();
 
             // The order matters: an ISerializavel is written by its own Serialize before the table
-            // is consulted, and primitives such as int, bool and char never reach the table.
-            if (tipo.IsPrimitive) return EstrategiaSerializacaoPrimitiva.Instancia;
-            else if (Objeto is ISerializavel) return EstrategiaSerializacaoObjeto.Instancia;
+            // is consulted. Primitives such as int, bool and char are found in the table, and not
+            // through IsPrimitive, which also accepts types that have no element name for reading.
+            if (Objeto is ISerializavel) return EstrategiaSerializacaoObjeto.Instancia;
             else if (Objeto is Type)
             {
                 Type tipoObjeto = (Type)Objeto;
@@ -112,7 +138,8 @@
             {
                 EstrategiaSerializacao est;
 
-                // Exact match first; for example, Hashtable hits directly. List<string> misses,
+                // Exact match first; for example, int and Hashtable hit directly. IntPtr has no
+                // entry and is not generic, so it throws. List<string> misses the exact match,
                 // then matches List<>. A class such as X : List<int> is not itself generic, so it
                 // throws.
                 if (_DicionarioSerializacao.TryGetValue(tipo, out est)) { return est; }
@@ -124,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Every type in the writing table has its element name here; an unknown name is refused.
+        /// </summary>
         public EstrategiaDeserializacao ObtenhaEstrategiaDeserializacao(XmlReader reader)
         {
             EstrategiaDeserializacao est;
